The flag picker in the store assumes a buyable flag always remains. If every flag not yet owned lacks a sprite under Resources "flags/flagsN", or myflags already marks all of them owned while flag_lev is still below flaglen, browsing or buying a flag spins forever and freezes the menu. In that case the store should close the picker, just as it does once every flag level is reached.

handleFlag steps `find` by `dir` with wraparound and then sits in a while loop. The loop continues as long as the flag at `find` is owned according to myflags, or `Resources.Load<Sprite>("flags/flags" + find)` returns null. The only guard before it compares flag_lev with flaglen. That comparison is a counter of purchases, not a look at which flags are actually free and displayable. So the two can disagree. A save could have myflags with every character '1' while flag_lev lags behind, or a few indices could have no sprite shipped. The existing comment says it plainly: the loop ends only if at least one unowned index has a sprite. When none does, the game hangs on the main thread inside a button handler.

I want the picker to treat "nothing left to show" the same way it treats "every level bought". The code already has the right response in the flag_lev == flaglen branch. It hides flagger and coB, clears the text of child 5 and calls setupStore. I move that sequence into a small private helper and call it from both places, so the two endings cannot drift apart. I considered setting flag_lev to flaglen when the loop gives up, which would let the existing check catch it next time. But that writes into saved progress based on missing assets, and setupStore shows flag_lev as a slider fraction. Changing a stored value to hide a display problem seems wrong, so I leave PlayerPrefs alone.

The bound is a step counter inside the loop. Before the loop, the index at `find` has already been checked once. Each pass adds one to the counter and then steps and checks one more index. When the counter reaches flaglen, flaglen indices have been examined. With dir of +1 or -1, which is probably what the browse buttons pass, that covers every index exactly once, so giving up then is correct. After a purchase, dir is forced to 1, so the loop never runs with dir 0. The give-up path returns without calling handlest(13), matching the existing completion branch, which also returns without it. Because flag_lev is unchanged, a later call to handleFlag runs the search again and closes the picker again. That is harmless.

Take flaglen 20 and flag_lev 18 after a purchase, with the two unowned indices 7 and 15 missing their sprites. Today the while loop cycles through all 20 indices forever. With the bound, after 20 passes the picker and price box are hidden, child 5's text is empty, and setupStore has refreshed the store. In the normal case, with find 3 owned and find 4 unowned with a sprite, the counter reaches 1, flagger shows flags4, and setupStore and handlest(13) run as before.

A test should cover three cases. A myflags string of all '1' with flag_lev below flaglen must return and deactivate flagger. An unowned index whose sprite is missing must still be skipped when a later unowned index has one. Reaching flag_lev == flaglen must still hide the picker through the shared helper, exactly as before.

@@ -514,10 +514,7 @@
 		// is cleared, and the store is refreshed before returning without browsing.
 		if (this.flaglen == PlayerPrefs.GetInt("flag_lev", 0))
 		{
-			GameObject.Find("sto2").transform.GetChild(0).FindChild("flags").FindChild("flagger").gameObject.SetActive(false);
-			GameObject.Find("sto2").transform.GetChild(0).FindChild("coB").gameObject.SetActive(false);
-			GameObject.Find("sto2").transform.GetChild(0).GetChild(5).GetComponent<Text>().text = string.Empty;
-			this.setupStore();
+			this.closeFlagPicker();
 			return;
 		}
 		// Stepping wraps around: with flaglen 10, forward from 9 gives 0 and back from 0 gives 9.
@@ -533,10 +530,17 @@
 		this.flagunlocked = PlayerPrefs.GetString("myflags");
 		bool haveIt = this.flagunlocked.ToCharArray()[this.find] == '1';
 		// Keeps stepping the same way past owned flags and past indices with no sprite at
-		// Resources path "flags/flagsN". The loop ends only if at least one unowned index has a
-		// sprite.
+		// Resources path "flags/flagsN". After flaglen steps without finding an unowned flag with
+		// a sprite, the picker is closed as if every flag level were reached.
+		int tries = 0;
 		while (haveIt || Resources.Load<Sprite>("flags/flags" + this.find.ToString()) == null)
 		{
+			tries++;
+			if (tries >= this.flaglen)
+			{
+				this.closeFlagPicker();
+				return;
+			}
 			this.find += dir;
 			if (this.find < 0)
 			{
@@ -554,6 +558,18 @@
 		GameObject.Find("sto2").transform.GetChild(0).FindChild("flags").FindChild("flagger").GetComponent<Image>().sprite = Resources.Load<Sprite>("flags/flags" + this.find.ToString());
 		this.setupStore();
 		this.handlest(13);
+	}
+
+	/// <summary>
+	/// Hides the flag picker and price box, clears the text of child 5 and refreshes the store;
+	/// used when no flag is left to show.
+	/// </summary>
+	private void closeFlagPicker()
+	{
+		GameObject.Find("sto2").transform.GetChild(0).FindChild("flags").FindChild("flagger").gameObject.SetActive(false);
+		GameObject.Find("sto2").transform.GetChild(0).FindChild("coB").gameObject.SetActive(false);
+		GameObject.Find("sto2").transform.GetChild(0).GetChild(5).GetComponent<Text>().text = string.Empty;
+		this.setupStore();
 	}
 
 	/// <summary>
